When the setup behind a diagram test breaks, the failure says almost nothing. A new diagram or class that cannot be looked up again goes on as null and blows up somewhere later, a diagram class nobody has prepared nodes for fails with just its bare name, and a missing or disabled tool strip button shows up as a null reference or as text editing that never ended. Each of these should fail where it goes wrong, with a message saying what was looked for and what was found. What the tests check must stay as it is.

The weakness sits in the steps that prepare a test, not in the checks themselves. NewDiagram passes the result of AddDiagram straight into FindDiagram and returns whatever comes back. AddClass does the same with GetModelElement and hands the element on to AddModelElement. Neither looks at the result, so a failed lookup is only noticed by whichever later line first uses it.

Take a ClassDiagram that the model manager names "ClassDiagram0" but the package cannot find. I assume FindDiagram then answers null, which still has to be checked; if it throws instead, nothing here gets in the way. Under the present lines NewDiagram returns that null and the calling test probably dies with a NullReferenceException that mentions neither the kind nor the name. With the new lines the test stops in NewDiagram and reports that the model manager named the new ClassDiagram "ClassDiagram0" but the root package finds no diagram of that name.

AddClass needs the same treatment, with one detail of its own. The path it looks up is "topLevel", a tab and the class name, and a raw tab in a test report looks like ordinary spacing. I therefore keep the path in a local, use it unchanged for the lookup, and write the tab as \t only in the message. Someone reading the failure can then see exactly which path was tried.

The default branch of the switch is a different case: it already fails in the right place, but its whole message is the class name. For a class called ProfileDiagram, say, the present text is just "ProfileDiagram", which reads like a stray word. The new text says that AddTwoLocations has no case for the diagram class ProfileDiagram and that one is needed giving two locations and the link type. It stays an ArgumentException, now with the parameter name filled in. The comment above it says the name is the message, so that has to be reworded too.

The tool strip click hides the most. One expression indexes into the form's controls, casts to ToolStrip, looks an item up by name and clicks it. If the layout changes, the result is an index or cast exception; if the item is renamed, the string indexer of the Items collection returns null and PerformClick is called on nothing. None of those failures says which button the test wanted or what the strip offers.

There is a quieter failure in the same expression. In Windows Forms, PerformClick on an item that is disabled or not available simply does nothing. With a disabled toolStripButtonSendSignalNode, the present test carries on and fails at the next assertion because the node is still in the Editing state. That points the reader at the text editing code, when in truth no tool was ever picked. The new lines check Enabled and Available before clicking and say which of the two is false.

I put the click into a small helper, ClickStripButton, because three checks in the middle of the test would bury the story it tells: pick another tool, editing ends. The helper looks in the same position as today, the first control inside the form's second one, so it accepts no layout that the test rejects now. Searching the whole form for any strip with that button would be more forgiving, but it would quietly loosen what the test relies on. When the name is missing, the message lists the names the strip does have, which makes a rename obvious at a glance.

For the checks I use Assert.True with a message rather than Assert.NotNull, since NotNull takes no text and would only say that a value was null. Throwing exceptions, as the default branch does, would also work, but a failed lookup is an expectation about the model that did not hold, and an assertion reports it as such. The default branch is a gap in the test code itself, so an exception still suits it.

On a healthy run nothing changes in outcome. A diagram or element that is found is passed on as before, and a button that is present, enabled and available gets exactly one PerformClick. The checks on the button cannot fail a run that passes today: if either property were false, the click would have had no effect and the send signal tool would not have been picked from the strip. The message texts are built even when the checks pass, which costs a few string joins per test and is not worth avoiding.

I do not plan separate tests for the helpers, as they exist only to serve the tests here. What is worth confirming by hand is each message in turn: misspelling the button name should list the strip's real names, and disabling the button before the click should stop in the helper and not at the Editing assertion. The existing assertions after the click stay where they are and keep their meaning.

@@ -53,14 +53,26 @@
         {
             // AddDiagram returns only the new diagram's name, which FindDiagram then resolves to
             // the object inside the same package.
-            return package.FindDiagram(modelManager.AddDiagram(package, type));
+            string name = modelManager.AddDiagram(package, type);
+            Diagram diagram = package.FindDiagram(name);
+            // A failed lookup is reported here, where the kind and the name are known, and not by
+            // the first line of a test that uses the diagram.
+            Assert.True(diagram != null,
+                "The model manager named the new " + type + " \"" + name
+                + "\", but the root package finds no diagram of that name.");
+            return diagram;
         }
 
         private Location AddClass(ClassDiagram diagram, Point point)
         {
             // The model manager returns the new class's name, and model elements are looked up by
             // a tab-separated path, here the root package "topLevel" followed by that name.
-            ModelElement element = application.GetModelElement("topLevel\t" + modelManager.AddClass("topLevel"));
+            string path = "topLevel\t" + modelManager.AddClass("topLevel");
+            ModelElement element = application.GetModelElement(path);
+            // The tab is written as \t in the message, where a raw one would pass for a space.
+            Assert.True(element != null,
+                "The model manager added a class, but the application finds no model element at \""
+                + path.Replace("\t", "\\t") + "\".");
             return diagram.AddModelElement(package, element, point);
         }
 
@@ -85,9 +97,13 @@
                 case "CompositeStructureDiagram": linkType = Relationship.Type.Connector; return new[] { ((CompositeStructureDiagram)diagram).AddPart(p), ((CompositeStructureDiagram)diagram).AddPart(q) };
                 case "InteractionOverviewDiagram": linkType = Relationship.Type.ControlFlow; return new[] { ((InteractionOverviewDiagram)diagram).AddInteractionOccurence(p), ((InteractionOverviewDiagram)diagram).AddInlineInteraction(q) };
                 case "TimingDiagram": linkType = Relationship.Type.TimingMessage; return new[] { ((TimingDiagram)diagram).AddTimingState(p), ((TimingDiagram)diagram).AddTimingState(q) };
-                // Any diagram class without a case fails the test with its name as the exception
-                // message.
-                default: throw new ArgumentException(diagram.GetType().Name);
+                // Any diagram class without a case fails the test with a message that names the
+                // class and says what its case has to give.
+                default:
+                    throw new ArgumentException(
+                        "AddTwoLocations has no case for the diagram class " + diagram.GetType().Name
+                        + "; it needs one giving two locations and the type of the link joining them.",
+                        "diagram");
             }
         }
 
@@ -260,6 +276,32 @@
             Assert.Same(other, Assert.Single(diagram.GetLinks()).GetEndLocation());
         }
 
+        // Clicks the named button of the tool strip in the form, or fails saying why it cannot be clicked.
+        private static void ClickStripButton(Form form, string name)
+        {
+            // The strip is the first control inside the form's second one.
+            ToolStrip strip = form.Controls.Count > 1 && form.Controls[1].Controls.Count > 0
+                ? form.Controls[1].Controls[0] as ToolStrip
+                : null;
+            Assert.True(strip != null,
+                "There is no tool strip at Controls[1].Controls[0] of the form to click \"" + name + "\" on.");
+
+            string[] names = new string[strip.Items.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = strip.Items[i].Name;
+            }
+            ToolStripItem button = strip.Items[name];
+            Assert.True(button != null,
+                "The tool strip has no item \"" + name + "\"; its items are: " + string.Join(", ", names) + ".");
+            // PerformClick silently does nothing on a disabled or unavailable item, and the test
+            // would then blame whatever the click was meant to cause.
+            Assert.True(button.Enabled && button.Available,
+                "The tool strip item \"" + name + "\" cannot be clicked: Enabled is " + button.Enabled
+                + ", Available is " + button.Available + ".");
+            button.PerformClick();
+        }
+
         [Fact]
         public void PickingAnotherToolOnTheStripEndsTheTextEditingOfANewLocation()
         {
@@ -284,7 +326,7 @@
                 Location node = Assert.Single(diagram.GetLocations(), l => l is LocationCallActionNode);
                 Assert.Equal(Location.State.Editing, node.GetState());
 
-                ((ToolStrip)form.Controls[1].Controls[0]).Items["toolStripButtonSendSignalNode"].PerformClick();
+                ClickStripButton(form, "toolStripButtonSendSignalNode");
                 Assert.NotEqual(Location.State.Editing, node.GetState());
                 // The click now places a send signal node, showing the new tool took effect after
                 // the editing ended.
